The warning dialog shown when the licence check fails has a fixed size, and its message area holds only a short text. Anything longer, such as a detailed refusal reason from the server, is cut off with an ellipsis and cannot be read in full. Users also have no easy way to pass the exact wording on when they ask for help. The dialog should grow to show longer messages up to a sensible limit. Beyond that limit, the full text should still be reachable, and the title and message should be copyable in one click.

The dialog builds its layout from fixed numbers. The client area is 360 by 190, and the message label sits at top 42 with width 220 and height 32. The contact link is at top 82 and the OK button at top 138. The label has AutoEllipsis set, and the comment says plainly that a long message is cut rather than enlarging the dialog. The only button on the dialog is the OK button, which is both AcceptButton and CancelButton.

The trouble is what reaches that label. Authorize passes the server's own envelope message through unchanged when a reply refuses, so the dialog can receive text of any length. Whatever does not fit in 32 pixels at width 220 becomes an ellipsis. The part of a refusal that is usually most useful, the reason at the end, is exactly what gets lost. The user also cannot select the label text, so there is no way to quote it to support beyond retyping what is visible. This is purely a presentation gap in the form. None of the authorization logic, the cache or the result values has anything to do with it, and I leave all of that alone.

I want three things. First, the message area should grow with the wrapped text, and everything below it should move down. Second, there should be a ceiling, so a huge message cannot make a window taller than the screen. Third, when the ceiling is hit, the full text should still be reachable. I pick 160 pixels as the ceiling and keep 32 as the floor, so a short message produces exactly today's geometry. I name the width, floor and ceiling as private constants next to the contact URL. The label width and the measuring width must agree, and a shared constant keeps them from drifting apart.

For measuring I use TextRenderer.MeasureText with the form's font, a proposed size of the label width by unbounded height, and WordBreak plus TextBoxControl. A default Label renders through GDI, not GDI+, so measuring with TextRenderer matches how the label wraps and draws its text. An empty message returns zero from my helper, and clamping raises that to the floor. The form's font is set in the constructor before the label exists, so the measurement has to come after that assignment. The client size depends on the measured height, so I move the ClientSize assignment below the font and the measurement. BackColor and Font keep their values and only change order relative to ClientSize.

From the clamped height I derive one shift value: the message height minus 32. The link top becomes 82 plus the shift, both buttons sit at 138 plus the shift, and the client height becomes 190 plus the shift. Because the shift is zero for anything that measures at 32 or less, every coordinate of the existing controls is unchanged for short messages. The icon stays at top 42 in all cases, aligned with the first line of the label, which is where a warning icon belongs.

Take a message that measures 80 pixels tall at width 220. Today it gets a 32-pixel label and is cut. With the new lines the label is 80 tall and the shift is 48, so the link moves to 130, the buttons to 186, and the client area becomes 360 by 238. Now take a message that measures 300 pixels tall. The label is clamped to 160, the shift is 128, and the client area becomes 360 by 318. The text is still cut by AutoEllipsis, but the label now carries a tooltip with the whole message.

For the overflow case I considered two other options. One is a scrollable read-only TextBox in place of the label. That would change how every message looks, including the common one-line case, and it would pull focus behaviour into a dialog whose Enter and Esc handling is deliberately simple. The other is an unbounded dialog, which fails for the pathological case. A tooltip on the existing label, set only when the needed height exceeds the ceiling, plus a copy button, covers the overflow without changing the ordinary look.

The tooltip is a component, so the form must dispose it. I keep it in a readonly instance field and override Dispose(bool) so it is disposed together with the form. ShowDialog already wraps the form in a using, so disposal happens when the dialog closes. Calling SetToolTip only in the overflow branch means short and medium messages show no tooltip over text they can already read.

The copy button puts the form's title, a newline and the message on the clipboard. I use the form's Text rather than the raw title argument. The constructor already replaces a blank title with the runner's default, so the copied text always names something, and the string handed to Clipboard.SetText is never empty. That matters because SetText rejects an empty string. After a successful copy the button caption changes to say the text has been copied, which is enough feedback without another window.

Clipboard.SetText can fail. Another program may hold the clipboard, which surfaces as ExternalException, and a thread that is not STA throws ThreadStateException. The WinForms UI thread is probably STA, but the catch costs nothing. In either case I show the message in an information MessageBox, using the same fully qualified MessageBox style that OpenUrl already uses, so the user can still read it and copy it from there. ExternalException lives in System.Runtime.InteropServices, which the file already imports, and I qualify ThreadStateException with System.Threading instead of adding a using.

Placement and tab order need care, because the OK button doubles as accept and cancel. The copy button goes to the left of OK, at left 110 with the same width of 96, leaving an 8-pixel gap before OK at 214. I append it after OK in the AddRange call, so the icon, label, link and OK keep their existing tab indices. Esc still closes the dialog through CancelButton, and Enter still reaches OK through AcceptButton, unless the user has tabbed onto the copy button itself.

Callers are unaffected. The static ShowDialog(title, message) keeps its signature. The program passes the plugin name and the result message just as before, and the window title and message text the form receives are the same strings. A test harness that records the dialog by title and message should therefore still see the dialog titled with the plugin name and containing the refusal text. I also have to mend the comments my change makes false. The class summary no longer describes a fixed-size dialog with one button, and the AutoEllipsis comment now applies only beyond the ceiling.

A test should pin down four things. A short message leaves the label height at 32, the client size at 360 by 190, and the OK button at top 138. A message whose measured height falls between 32 and 160 enlarges the label to that height and shifts the link and buttons by the difference. A message taller than 160 clamps the label at 160, and the label carries a tooltip with the full text. The copy button's click yields the title and message joined by a newline. The last of these probably needs an STA test thread, or a check through the MessageBox fallback.

@@ -32,12 +32,19 @@
 }
 
 /// <summary>
-/// Fixed-size dialog with a warning icon, the message, a contact link and one button that is both
-/// accept and cancel, so Enter and Esc both close it.
+/// Dialog with a warning icon, the message, a contact link, a button that copies the title and
+/// message, and one button that is both accept and cancel, so Enter and Esc both close it. The
+/// dialog grows to fit a longer message up to a fixed limit; beyond it the text is cut and the
+/// full message is shown as a tooltip.
 /// </summary>
 internal sealed class AuthWarningForm : System.Windows.Forms.Form
 {
     private const string ContactUrl = "https://studio.example/feedback.html";
+    private const int MessageWidth = 220;
+    private const int MinMessageHeight = 32;
+    private const int MaxMessageHeight = 160;
+
+    private readonly ToolTip messageTip = new();
 
     private AuthWarningForm(string title, string message)
     {
@@ -47,9 +54,15 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(360, 190);
         BackColor = Color.White;
         Font = new Font("Microsoft YaHei UI", 9F);
+
+        // The message area grows with the wrapped message, up to MaxMessageHeight; everything
+        // below it moves down by the same amount, so a short message keeps the original layout.
+        var neededHeight = MeasureMessageHeight(message, Font);
+        var messageHeight = Math.Clamp(neededHeight, MinMessageHeight, MaxMessageHeight);
+        var shift = messageHeight - MinMessageHeight;
+        ClientSize = new Size(360, 190 + shift);
 
         var icon = new PictureBox
         {
@@ -61,14 +74,15 @@
             Image = SystemIcons.Warning.ToBitmap()
         };
 
-        // AutoEllipsis cuts a long message with an ellipsis instead of enlarging the fixed dialog.
+        // AutoEllipsis only cuts a message taller than MaxMessageHeight; the full text is then
+        // offered as a tooltip and through the copy button.
         var label = new Label
         {
             Text = message,
             Left = 96,
             Top = 42,
-            Width = 220,
-            Height = 32,
+            Width = MessageWidth,
+            Height = messageHeight,
             TextAlign = ContentAlignment.MiddleLeft,
             AutoEllipsis = true
         };
@@ -77,7 +91,7 @@
         {
             Text = "请联系示例工坊开通授权",
             Left = 96,
-            Top = 82,
+            Top = 82 + shift,
             Width = 220,
             Height = 24,
             TextAlign = ContentAlignment.MiddleLeft,
@@ -91,7 +105,7 @@
         {
             Text = "确定",
             Left = 214,
-            Top = 138,
+            Top = 138 + shift,
             Width = 96,
             Height = 32,
             DialogResult = DialogResult.OK
@@ -99,13 +113,67 @@
         AcceptButton = ok;
         CancelButton = ok;
 
-        Controls.AddRange(new Control[] { icon, label, link, ok });
+        // Lets the user pass the exact wording on when asking for help; it is added after the OK
+        // button so the existing controls keep their tab order.
+        var copy = new Button
+        {
+            Text = "复制信息",
+            Left = 110,
+            Top = 138 + shift,
+            Width = 96,
+            Height = 32
+        };
+        copy.Click += (_, _) => CopyMessage(copy, message);
+
+        if (neededHeight > MaxMessageHeight)
+        {
+            messageTip.SetToolTip(label, message);
+        }
+
+        Controls.AddRange(new Control[] { icon, label, link, ok, copy });
     }
 
     public static void ShowDialog(string title, string message)
     {
         using var form = new AuthWarningForm(title, message);
         form.ShowDialog();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            messageTip.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    private static int MeasureMessageHeight(string message, Font font)
+    {
+        // Measures the message wrapped at the label width the way the label draws it; an empty
+        // message measures as zero and is raised to the minimum by the caller.
+        if (string.IsNullOrEmpty(message))
+        {
+            return 0;
+        }
+        var size = TextRenderer.MeasureText(message, font, new Size(MessageWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        return size.Height;
+    }
+
+    private void CopyMessage(Button button, string message)
+    {
+        try
+        {
+            // Title and message together, so the copied text says which plugin it is about; the
+            // title is never blank, so the text is never empty.
+            System.Windows.Forms.Clipboard.SetText(Text + Environment.NewLine + message);
+            button.Text = "已复制";
+        }
+        catch (Exception ex) when (ex is ExternalException or System.Threading.ThreadStateException)
+        {
+            // The clipboard can be held by another program; the text is then shown for manual copying.
+            System.Windows.Forms.MessageBox.Show(message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 
     private static void OpenUrl(string url, string title)
